The store popup on the map can only be fully driven by taps. Update already lets A/D and the left and right arrow keys step between towns. Closing the popup, opening the upgrade panel, buying, going back and destroying the store still need the pointer, so a keyboard player has to switch input halfway through.

Every button of the popup should have a matching key, behaving exactly like the tap: same sound, same checks, same result. Keys should also do nothing while the destroy confirmation is waiting for an answer.

Today every action of the popup except town stepping lives inline in CheckTap. Each branch compares the tapped object with a button, plays the accept noise and then does the work. The exit button, the popup itself and the two side colliders close it. OpenBuyStoreUpgradeButton opens the buy panel only when IsMaxUpgradeStore is false. BackStoreUpgradeButton calls EnableInfoUpgradeMenu. BuyStoreUpgradeButton upgrades the store after CanUpgradeStore, refreshes the texts, broadcasts "upgradeTown" and saves. DestroyStoreButton opens the delete confirmation. CheckButtonClick, called from Update, only knows about A/D and the arrow keys, and it calls ChooseLeftBuilding and ChooseRightBuilding. Those two are the only actions that already exist as methods, and they are the only ones the keyboard can reach.

The cause is structural. Keys cannot share the other actions because the work is written inside the tap branches. So I lift each branch body into its own private method: CloseMenu, OpenBuyUpgradeMenu, BackToInfoUpgradeMenu, BuyUpgrade and AskDestroyStore. CheckTap then becomes a plain dispatcher over the same conditions in the same order. Each method keeps the exact body of the branch it came from, including the IsMaxUpgradeStore guard, the CanUpgradeStore gate and the noise. The tap path therefore stays identical, and the keyboard gets the very same behaviour rather than a copy that could drift.

I also considered calling CheckTap from the keyboard code with the matching button object, for example CheckTap(BuyStoreUpgradeButton). That would avoid the extraction, but it makes the key handling depend on the order and shape of the tap comparisons. It also reads as if a tap happened when none did. Named methods are clearer, and the file already uses that pattern for left and right.

For the keys, I keep GetKeyUp as the existing code does, so each press fires once on release. Escape acts like the exit button and always closes, the same way a tap outside the panel closes it whatever the panel state. Return and KeypadEnter act as the primary button of whichever state is showing. In the buy state they call BuyUpgrade. In the info state they call OpenBuyUpgradeMenu. Backspace returns to the info panel, but only when StoreUpgradeBuyState is active in the hierarchy. Delete asks to destroy the store, but only while DestroyStoreButton is active in the hierarchy. That mirrors how the arrow keys already check LeftButton and RightButton: a key works only where its button could be tapped.

Each new key branch ends with a return, so nothing after it runs that frame. This matters in two cases. Without it, Return could open the buy panel and, on the same frame, fall through to something else. Escape calls SetActive(false), and the rest of CheckButtonClick should not keep acting on a popup that has just closed. The A/D and arrow handling stays as it is, at the end of the method.

The delete confirmation needs care. Taps meant for it probably land on its own objects, so CheckTap ignores them. Keys have no such cover: with the confirmation open, Return or Escape would still reach this popup underneath. I add a private flag, _waitingForDestroyConfirmation. AskDestroyStore sets it before it calls popUpDeleteMapUpgrade.ShowMenu, so a callback that ran synchronously would still clear it correctly. OnDestroyMenuResult clears it first thing, whatever the answer. While the flag is set, CheckButtonClick returns at once, and this also covers the A/D keys.

The confirmation probably reports false when it is cancelled, since its callback takes needDestroy. If some path closed it without calling back, the flag would stay set. To stop that from locking the keyboard for good, ShowMenu resets the flag next to _currentTownId and _store, so opening any town starts clean. A store that is destroyed goes through Destroy, which hides the popup, and the next ShowMenu resets the flag anyway.

Here is one example. Take a level-1 store that is not at its maximum, with the popup in the info state. Today, pressing Return does nothing and pressing Escape does nothing. With the new lines, Return plays the noise and calls EnableBuyUpgradeMenu, so the buy state shows and CostText holds Helper.GetCostView of UpgradeCost. A second Return calls BuyUpgrade. If CanUpgradeStore passes, the store goes to level 2. UpgradeInfoTextMesh switches to the "menu_research_id40" text, because StoreLevel is no longer 1. "upgradeTown" is broadcast with "Store" and 2, the info state comes back, and the game is saved. If CanUpgradeStore fails, the popup stays in the buy state, exactly as a failed tap does.

A second example is a store at its maximum, in the info state. Return reaches OpenBuyUpgradeMenu, IsMaxUpgradeStore is true, and nothing happens. There is no noise, the same as tapping OpenBuyStoreUpgradeButton today. Backspace does nothing there either, because the buy state is not active.

A blocked store, one with BlockedUpgrade shown because StoreLevel has reached MapStoreLvl, behaves like the tap path too. Return can open the buy panel, since only IsMaxUpgradeStore guards it. Buying still depends on CanUpgradeStore, which probably refuses. I leave that policy alone, because the keyboard should not behave differently from the pointer.

Escape may also mean something elsewhere in the game, such as a pause or back action. While this popup is up, it probably should close the topmost window first, and that is what the user would expect. Whether another listener also reacts to the same Escape release still has to be checked in the wider map code. I do not try to swallow the key here, because the file has no mechanism for that.

Beyond the extraction, two comments become false. The header says Update lets only the A/D and arrow keys act like buttons, so it now lists every key. The comment in CheckButtonClick gains a note about the confirmation guard. The guards that sat as comments inside the tap branches move with their code into the new methods. Public fields and the "Tap on target" handling do not change, so scene wiring and callers that read MoneyText, CostText, UpgradeInfoTextMesh, BlockedUpgrade and the level images keep getting the same values.

The existing map tests tap OpenBuyStoreUpgradeButton, BuyStoreUpgradeButton and DestroyStoreButton, and then check texts such as "Film profit +30%" and the level-3 top image. They must still pass unchanged, and that pins down that the dispatch kept its behaviour. Keyboard tests would need simulated input, probably in a play-mode test. They should check four things. Return twice from the info state upgrades once. Backspace in the info state does nothing. Escape hides the popup. After the destroy button is tapped, Return is ignored until OnDestroyMenuResult runs.

@@ -5,7 +5,9 @@
  * fills the texts and resets the sub-panels and arrow buttons. The panel has two states, info and
  * buy, which EnableInfoUpgradeMenu and EnableBuyUpgradeMenu switch between with mirrored slide
  * animations. Taps arrive through "Tap on target" while the popup is active. Update colours the
- * cost text and lets the A/D and arrow keys act like the left and right buttons.
+ * cost text and mirrors every button on the keyboard: Escape closes, Return opens the buy panel or
+ * buys, Backspace goes back to the info panel, Delete asks to destroy, and the A/D and arrow keys
+ * act like the left and right buttons. Taps and keys share the same action methods.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     /// Passed to MapMenu so it can find the neighbouring towns with a store.
     /// </summary>
     private string _currentTownId;
+    /// <summary>
+    /// True from the moment the destroy confirmation is asked for until it answers. The keyboard
+    /// is ignored meanwhile, since that popup sits above this one.
+    /// </summary>
+    private bool _waitingForDestroyConfirmation;
 
     public GameObject ExitButton;
 
@@ -80,6 +87,8 @@
     {
         _currentTownId = townId;
         _store = buildingStore;
+        // A confirmation that never answered must not keep the keyboard locked for the next town.
+        _waitingForDestroyConfirmation = false;
 
         // If the popup is already visible, as when stepping between towns, it slides out and a
         // callback slides it back in. Going right, it leaves toward x=-600 and re-enters from
@@ -155,8 +164,45 @@
 
     void CheckButtonClick()
     {
-        // GetKeyUp fires once on release. The key acts only while its arrow button is active, so
-        // the keyboard follows what CheckSwitchButtonsState allowed.
+        // GetKeyUp fires once on release. While the destroy confirmation waits for an answer, the
+        // keys are ignored, since that popup covers this one.
+        if (_waitingForDestroyConfirmation)
+            return;
+
+        // Escape acts like the exit button in either state.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            CloseMenu();
+            return;
+        }
+
+        // Return acts like the main button of the shown state: it buys from the buy state and
+        // opens the buy panel from the info state.
+        if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            if (StoreUpgradeBuyState.activeInHierarchy)
+                BuyUpgrade();
+            else if (StoreUpgradeInfoState.activeInHierarchy)
+                OpenBuyUpgradeMenu();
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Backspace))
+        {
+            if (StoreUpgradeBuyState.activeInHierarchy)
+                BackToInfoUpgradeMenu();
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Delete))
+        {
+            if (DestroyStoreButton.activeInHierarchy)
+                AskDestroyStore();
+            return;
+        }
+
+        // The arrow keys act only while their arrow button is active, so the keyboard follows what
+        // CheckSwitchButtonsState allowed.
         if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
         {
             if (LeftButton.activeInHierarchy)
@@ -183,58 +229,84 @@
         GlobalVars.Instance.MapMenu.SelectTownWithStoreOnRight(_currentTownId);
     }
 
+    private void CloseMenu()
+    {
+        Messenger<string>.Broadcast("Make a noise", "acceptButton");
+        gameObject.SetActive(false);
+    }
+
+    private void OpenBuyUpgradeMenu()
+    {
+        // The buy panel opens only while the store can still be upgraded.
+        if (!_store.IsMaxUpgradeStore())
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            EnableBuyUpgradeMenu();
+        }
+    }
+
+    private void BackToInfoUpgradeMenu()
+    {
+        Messenger<string>.Broadcast("Make a noise", "acceptButton");
+        EnableInfoUpgradeMenu();
+    }
+
+    private void BuyUpgrade()
+    {
+        // If the check fails, the popup stays in the buy state.
+        if (_store.CanUpgradeStore(BuyStoreUpgradeButton))
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            _store.UpgradeStore(BuyStoreUpgradeButton);
+
+            // The texts are refreshed after UpgradeStore so they show the new level's values.
+            UpgradeInfoTextMesh.text = (_store.StoreLevel == 1 ? Utils.FindTextInLocKit("menu_research_id38") : Utils.FindTextInLocKit("menu_research_id40"));
+            UpgradeDescriptionInfoTextMesh.text = Utils.FindTextInLocKit("map_store_perminute");
+            UpgradeDescriptionInfoTextMesh.text = UpgradeDescriptionInfoTextMesh.text.Replace("%revstore%", "+" + ((int)_store.NextLevelProfitBoostInPercents));
+
+            // Broadcasts "upgradeTown" with the building kind and the store's level after the
+            // upgrade.
+            Messenger<string, int>.Broadcast("upgradeTown", "Store", _store.StoreLevel);
+            // The buy state is active here, so the info state is not, and the guard lets the
+            // info panel rebuild.
+            EnableInfoUpgradeMenu();
+            UpdateTopBuildingImage();
+
+            NewSaveManager.SaveGameInfosByEvents();
+        }
+    }
+
+    private void AskDestroyStore()
+    {
+        Messenger<string>.Broadcast("Make a noise", "acceptButton");
+        // Destroying waits for the confirmation popup, which reports its choice through
+        // OnDestroyMenuResult. The flag is set first so that an immediate answer still clears it.
+        _waitingForDestroyConfirmation = true;
+        GlobalVars.Instance.popUpDeleteMapUpgrade.ShowMenu(OnDestroyMenuResult);
+    }
+
     private void CheckTap(GameObject go)
     {
         // Taps on either side collider also close the popup.
         if (go == ExitButton || go == gameObject || go == ColliderLeft || go == ColliderRight)
         {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            gameObject.SetActive(false);
+            CloseMenu();
         }
         else if (go == OpenBuyStoreUpgradeButton)
         {
-            // The buy panel opens only while the store can still be upgraded.
-            if (!_store.IsMaxUpgradeStore())
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                EnableBuyUpgradeMenu();
-            }
+            OpenBuyUpgradeMenu();
         }
         else if (go == BackStoreUpgradeButton)
         {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            EnableInfoUpgradeMenu();
+            BackToInfoUpgradeMenu();
         }
         else if (go == BuyStoreUpgradeButton)
         {
-            // If the check fails, the popup stays in the buy state.
-            if (_store.CanUpgradeStore(BuyStoreUpgradeButton))
-            {
-                Messenger<string>.Broadcast("Make a noise", "acceptButton");
-                _store.UpgradeStore(BuyStoreUpgradeButton);
-
-                // The texts are refreshed after UpgradeStore so they show the new level's values.
-                UpgradeInfoTextMesh.text = (_store.StoreLevel == 1 ? Utils.FindTextInLocKit("menu_research_id38") : Utils.FindTextInLocKit("menu_research_id40"));
-                UpgradeDescriptionInfoTextMesh.text = Utils.FindTextInLocKit("map_store_perminute");
-                UpgradeDescriptionInfoTextMesh.text = UpgradeDescriptionInfoTextMesh.text.Replace("%revstore%", "+" + ((int)_store.NextLevelProfitBoostInPercents));
-
-                // Broadcasts "upgradeTown" with the building kind and the store's level after the
-                // upgrade.
-                Messenger<string, int>.Broadcast("upgradeTown", "Store", _store.StoreLevel);
-                // The buy state is active here, so the info state is not, and the guard lets the
-                // info panel rebuild.
-                EnableInfoUpgradeMenu();
-                UpdateTopBuildingImage();
-
-                NewSaveManager.SaveGameInfosByEvents();
-            }
+            BuyUpgrade();
         }
         else if (go == DestroyStoreButton)
         {
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            // Destroying waits for the confirmation popup, which reports its choice through
-            // OnDestroyMenuResult.
-            GlobalVars.Instance.popUpDeleteMapUpgrade.ShowMenu(OnDestroyMenuResult);
+            AskDestroyStore();
         }
         else if (go == RightButton)
         {
@@ -248,6 +320,7 @@
 
     void OnDestroyMenuResult(bool needDestroy)
     {
+        _waitingForDestroyConfirmation = false;
         if (needDestroy)
         {
             Destroy();
